The code that orders and compares page item positions is harder to read than its simple rule deserves. Spacing and layout vary between the greater-than and less-than operators, and the last key is tested twice although both remaining outcomes are the same. What the equality operators and the two CompareTo overloads do with nulls, wrong types and ties is either explained only inside method bodies, where editor tooltips never show it, or not explained at all. ItemPosition has no description either. Please give these members one consistent style and complete documentation text. Comparison results and exceptions must stay exactly as they are.

This type exists to answer one question: which of two page items comes first. The rule is short, namely paragraph, then column, then item. The code that expresses it is longer and less even than the rule, and the text that explains it sits partly in places a caller never reads. Nothing computes a wrong result, so this is purely a matter of style and wording, and I want to keep it that way throughout.

The clearest oddity is the end of operator >. After paragraph and column are settled, it tests ItemPosition for greater and returns true, tests it for less and returns false, and then returns false anyway. The second test decides nothing, because both paths out of it give the same answer. A reader still has to stop and confirm that. Returning a.ItemPosition > b.ItemPosition directly says the same thing in one line.

Operator < ends with the same redundant test, turned around. It also writes every condition as if( without a space, while the equality operators write if ( with one. That is trivial on its own, but these operators are meant to be compared side by side, and differences in layout make the eye look for differences in meaning. I bring the spacing into line and end it with a.ItemPosition < b.ItemPosition.

Take (1,2,3) against (1,2,4), written as paragraph, column, item. Today operator > reaches the item key, finds 3 is not greater than 4, finds it is less, and returns false. The new form evaluates 3 > 4 and also returns false. Operator < today finds 3 less than 4 and returns true, and 3 < 4 is true in the new form as well.

The tie is the case to be careful with. For (1,2,3) against (1,2,3), both operators currently fail both item tests and fall to the final return false. In the new form 3 > 3 and 3 < 3 are both false, so neither operator claims a strict order between equal positions. I keep a short comment at each of those returns, because the tie is the one thing the single line does not spell out.

I could define operator < as b > a and drop its whole ladder of conditions. That would be shorter and would give the same answers. I prefer to leave the ladder, since the two operators then read as a visible pair and the direction of each key can be checked in place. The aim here is presentation, and redirecting one operator through the other is a structural decision that deserves its own discussion.

The equality operators have a different problem. Operator == has no summary, and the only explanation near it is a comment about casting to object so that the null checks do not recurse. Operator != has a comment about null handling, but inside its body. Anyone hovering over either operator in an editor learns nothing about nulls, although both handle them deliberately. I move those facts into summaries that state the result for two nulls and for one null.

While I am there, the (object)a == null casts are worth replacing. The cast is correct, but it only makes sense with the comment beside it, and a well-meaning cleanup that drops the cast would make operator == call itself. ReferenceEquals(null, a) says what is meant. It is the standard object method, it performs the same reference comparison, and it never goes through the overloaded operator. I still leave one line saying why it is used.

The null outcomes do not move. With both operands null, operator == returns true and operator != returns false, before and after. With a null and a default instance, the first check fails, the second succeeds, and the results are false and true. The conditions keep their order and their && and ||, so no member of a null operand is read before the checks are done.

The typed CompareTo has a useful comment with a worked example, but again it lives in the body. I turn it into a summary and keep the example, in which (1,2,3) compared with (1,2,4) yields -1. The choice between 1 and -1 after the equality test becomes a single conditional return, matching how the operators now end. For the example, this == other is false and this > other is false, so the result is -1 in both forms.

Writing that summary raises a point the present text leaves out. If other is null, this == other is false, and this > other then reads a key from a null reference, so a NullReferenceException results. The usual convention for IComparable is that an instance sorts after null. Adopting it would change behaviour, which is not wanted here, so I describe what happens in the parameter text instead of leaving callers to discover it.

The object overload gets the same treatment. Its comment about InvalidCastException becomes an exception entry, which is where tooling looks for it. A null obj is not covered by that entry, because casting null succeeds and the call then reaches the typed overload. I say so in the summary; otherwise the documentation would suggest that a null is reported as a wrong type. InvalidCastException is in System, which probably is already imported, since the type implements the unqualified IComparable.

ItemPosition is the remaining gap. The property after it has a summary giving its rank in the ordering, while ItemPosition has none. I add one saying it only matters when paragraph and column tie. No signature, accessor or name changes. The program sorts item collections by casting each tag to this type and multiplying the CompareTo result by 1 or -1, and that keeps working because the possible results are still exactly 1, 0 and -1.

A test should pin down the outcomes that the restyled lines touch. That means pairs differing only in item position, checked in both directions with both operators and CompareTo, and an equal pair giving false, false and 0. It also means operator == and operator != with two nulls and with a null on either side, and CompareTo with a null and with a string, expecting NullReferenceException and InvalidCastException respectively. Each of these should pass against the present code too, which is the real evidence that only the style and the text have changed.

@@ -39,18 +39,8 @@
                 return false;
             }
 
-            if(a.ItemPosition > b.ItemPosition)
-            {
-                return true;
-            }
-
-            if(a.ItemPosition < b.ItemPosition)
-            {
-                return false;
-            }
-
-            // All three keys are equal here, so strictly greater is false.
-            return false;
+            // Item position is the last key, so equal positions give false here.
+            return a.ItemPosition > b.ItemPosition;
         }
 
         /// <summary>
@@ -59,47 +49,40 @@
         /// </summary>
         public static bool operator <(PageItemPositionInfo a, PageItemPositionInfo b)
         {
-            if(a.ItemParagraphPosition < b.ItemParagraphPosition)
-            {
-                return true;
-            }
-            if(a.ItemParagraphPosition > b.ItemParagraphPosition)
-            {
-                return false;
-            }
-
-            if(a.ItemColumnPosition < b.ItemColumnPosition)
-            {
-                return true;
-            }
-            if(a.ItemColumnPosition > b.ItemColumnPosition)
-            {
-                return false;
-            }
-
-            if(a.ItemPosition < b.ItemPosition)
-            {
-                return true;
-            }
-
-            if(a.ItemPosition > b.ItemPosition)
-            {
-                return false;
-            }
-
-            return false;
-        }
-
-        public static bool operator ==(PageItemPositionInfo a,
-            PageItemPositionInfo b)
-        {
-            // Casting to object forces a reference comparison, so the null checks do not recurse
-            // into this operator.
-            if (((object)a == null) && ((object)b == null))
-            {
-                return true;
-            }
-            if (((object)a == null) || ((object)b == null))
+            if (a.ItemParagraphPosition < b.ItemParagraphPosition)
+            {
+                return true;
+            }
+            if (a.ItemParagraphPosition > b.ItemParagraphPosition)
+            {
+                return false;
+            }
+
+            if (a.ItemColumnPosition < b.ItemColumnPosition)
+            {
+                return true;
+            }
+            if (a.ItemColumnPosition > b.ItemColumnPosition)
+            {
+                return false;
+            }
+
+            // Item position is the last key, so equal positions give false here.
+            return a.ItemPosition < b.ItemPosition;
+        }
+
+        /// <summary>
+        /// True when paragraph, column and item position all match. Two nulls are equal, and null
+        /// never equals an instance.
+        /// </summary>
+        public static bool operator ==(PageItemPositionInfo a, PageItemPositionInfo b)
+        {
+            // ReferenceEquals keeps the null checks from recursing into this operator.
+            if (ReferenceEquals(null, a) && ReferenceEquals(null, b))
+            {
+                return true;
+            }
+            if (ReferenceEquals(null, a) || ReferenceEquals(null, b))
             {
                 return false;
             }
@@ -109,16 +92,17 @@
                 && (a.ItemPosition == b.ItemPosition);
         }
 
-        public static bool operator !=(PageItemPositionInfo a,
-            PageItemPositionInfo b)
-        {
-            // Null handling is the inverse of operator ==, so a != b always gives the opposite
-            // result of a == b.
-            if (((object)a == null) && ((object)b == null))
-            {
-                return false;
-            }
-            if (((object)a == null) || ((object)b == null))
+        /// <summary>
+        /// Always gives the opposite result of operator ==: false for two nulls, true for null
+        /// against an instance, and otherwise true when any of the three keys differs.
+        /// </summary>
+        public static bool operator !=(PageItemPositionInfo a, PageItemPositionInfo b)
+        {
+            if (ReferenceEquals(null, a) && ReferenceEquals(null, b))
+            {
+                return false;
+            }
+            if (ReferenceEquals(null, a) || ReferenceEquals(null, b))
             {
                 return true;
             }
@@ -147,20 +131,22 @@
 
         #region IComparable<PageItemPositionInfo> Members
 
+        /// <summary>
+        /// Orders by paragraph, then column, then item position. Equal keys give 0, a later
+        /// position gives 1 and an earlier one gives -1; for example (1,2,3) compared with (1,2,4)
+        /// yields -1.
+        /// </summary>
+        /// <param name="other">
+        /// Must not be null; operator &gt; throws NullReferenceException for a null operand.
+        /// </param>
         public int CompareTo(PageItemPositionInfo other)
         {
-            // Equal keys give 0, and otherwise operator > picks 1 or -1; for example (1,2,3)
-            // compared with (1,2,4) yields -1.
             if (this == other)
             {
                 return 0;
             }
-            if (this > other)
-            {
-                return 1;
-            }
-
-            return -1;
+
+            return this > other ? 1 : -1;
         }
 
         #endregion
@@ -213,9 +199,15 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Casts and then compares like CompareTo(PageItemPositionInfo). A null passes the cast
+        /// and fails in that overload.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="obj"/> is an object of some other type.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // The cast throws InvalidCastException when obj is not a PageItemPositionInfo.
             return CompareTo((PageItemPositionInfo)obj);
         }
 
@@ -227,6 +219,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Has the lowest priority in ordering; only decides when the paragraph and column
+        /// positions are both equal.
+        /// </summary>
         public int ItemPosition { get; set; }
 
         /// <summary>
